PAR handling needs two digests for a file: one over the whole content and one over its first 16 KiB. Today each can only be asked for separately, so getting both means opening and reading the same file twice. If the file is replaced between the two calls, the pair describes different contents. Please let a caller get both digests from a single read of the file, with the usual optional progress reporting. The results must equal what the separate calls return, including for empty and very short files, and the existing calls must keep working unchanged.

The utility class offers a digest over a whole file and a digest over its first 16 KiB, but only as separate calls. Both end up in the private GetHashForFile, which opens the path, optionally wraps the stream for progress, hashes it and closes it. Nothing in that path can produce more than one digest, so anyone who needs both pays for two opens. I know the file database in this program does exactly that: it asks for the full hash with progress and then for the 16 KiB hash of the same path.

The cost in bytes is small for a large file, and I don't want to oversell it. A 40 KiB file, 40960 bytes, is read in full for the first digest, and then its first 16384 bytes are read again for the second, 57344 bytes in all. What matters more is the second open, which can be slow on a busy or remote disk, and the gap between the two. The file is closed after the first digest, so another process can replace it before the second open. The two digests then describe different contents, and nothing reveals it.

The first 16 KiB are a prefix of the stream the full hash already reads, so the natural solution is to feed two MD5 objects from one loop. I add a public GetHashesForFile that takes the path, an optional progress object, and two out parameters, one for each digest. Out parameters suit this better than a new result type, because the caller most likely stores the two values straight into separate fields, and a class holding just those two would add little.

One alternative is to read the first 16 KiB into memory, hash that, seek back and call the existing stream method. That is still two passes over the start of the file, and it depends on the progress wrapper supporting seeks, which I would have to check. Another is to stack one more wrapper stream that hashes bytes as they pass through and keep ComputeHash as it is. That means a whole Stream subclass for what a short loop does. ComputeHash pulls from its stream until the end and gives no chance to hand the same bytes to a second digest, so the loop uses TransformBlock instead.

The loop has to respect what Stream.Read promises, which is only that it returns at least one byte unless the stream has ended. I therefore can't assume the first read contains the whole 16 KiB. A counter, left, starts at 16384; each pass gives the short digest the smaller of n and left, and then subtracts that amount. When left reaches zero the short digest gets nothing more, while the whole digest continues to the end of the file.

Take the 40960-byte file again. If the first read returns everything, n is 40960, the whole digest takes all of it, head is 16384 and left drops to 0; the next read returns 0 and the loop ends. If the stream delivers 10000 bytes at a time, head is 10000, then 6384, then 0 for the remaining reads. In both cases the short digest covers exactly bytes 0 to 16383, which is what the existing 16 KiB call is meant to cover, and the file is read only once.

Short files need no special branch. For a 3-byte file n is 3, head is 3 and left ends at 16381, so both digests cover the same three bytes and compare equal. For an empty file the loop body never runs, and finishing each MD5 object with a zero-length final block gives the digest of empty input, d41d8cd98f00b204e9800998ecf8427e, for both. That matches ComputeHash on an empty stream.

Opening the file with optional progress is now needed in two places, so I move it out of the private GetHashForFile into a helper, OpenFile, instead of copying it. There is one trap here. At present the FileInfo lookup and the ReadProgressStream construction sit inside the try whose finally closes the stream, so a failure there doesn't leak the handle. Once the helper owns that step, the caller's try hasn't started yet, so the helper has to close the stream itself and rethrow. Without a progress object it returns the plain file stream immediately, and the meaning of a length of -1 is the same as before.

For the combined read the progress total is the full file size, because the helper is called with -1. The 16 KiB digest is a by-product of that read and should not add anything to the total. The loop reads 256 KiB at a time, the same size as the BufferedStream that GetHashForStream puts in front of its input, so progress is probably reported at a similar rate to the full-file call. The loop needs no BufferedStream, since its own array does that job. Both the buffer size and the 16 KiB length become named constants, so the two routes can't drift apart.

I deliberately leave the logic of GetHashForStream alone. Other callers pass it streams of their own with a length of -1, and its limited form relies on ReadLimitStream to cap what is consumed. Routing it through the new loop would bring risk and no benefit. The only thing that changes there is that the literal buffer size becomes the constant of the same value. The existing public file methods keep their signatures and their results.

Tests should compare the new call against the two old ones over a few sizes: 0, 3, 16383, 16384, 16385 bytes, and something above 256 KiB so that more than one read is needed. Sizes on either side of 16384 catch an off-by-one in the cap, and the file larger than the buffer catches a loop that only handles the first block. For 16384 bytes and below the two digests must be equal; for 16385 they must differ. It is also worth checking that the file can be deleted afterwards, which shows the stream is closed.

Switching the file database to the combined call is the obvious next step, but it belongs in that code and can follow separately. Until then nothing changes for it, as both methods it uses are still there. Once it switches, the whole digest and the 16 KiB digest will come from one open handle, which is the consistency I am after.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 16-byte MD5 digest as a value compared by content. Computes such digests for a whole
- * file, for its first 16 KiB, or for any stream, optionally reporting read progress.
+ * file, for its first 16 KiB, for both of these in a single read, or for any stream. Reading a
+ * whole file can optionally report progress.
  */
 using System;
 using NntpApp.util;
@@ -76,6 +77,9 @@
 	
 	public class MD5Util
 	{
+		private const int Size16k = 16 * 1024;
+		private const int BufferSize = 256 * 1024;
+		
 		private MD5Util()
 		{
 		}
@@ -92,28 +96,74 @@
 		
 		public static MD5Hash GetHash16kForFile(string path)
 		{
-			return GetHashForFile(path, 16 * 1024, null);
+			return GetHashForFile(path, Size16k, null);
+		}
+		
+		/// <summary>
+		/// Computes the digest of the whole file and the digest of its first 16 KiB while reading
+		/// the file only once. For a file of 16 KiB or less the two are equal. progress may be null.
+		/// </summary>
+		public static void GetHashesForFile(string path, ProgressStatus progress, out MD5Hash hash, out MD5Hash hash16k)
+		{
+			System.IO.Stream stream = OpenFile(path, -1, progress);
+			try {
+				System.Security.Cryptography.MD5 whole = System.Security.Cryptography.MD5.Create();
+				System.Security.Cryptography.MD5 first = System.Security.Cryptography.MD5.Create();
+				byte[] buffer = new byte[BufferSize];
+				// A read may return fewer bytes than asked for, so the bytes still missing from
+				// the first 16 KiB are counted across reads.
+				int left = Size16k;
+				int n;
+				while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) {
+					whole.TransformBlock(buffer, 0, n, null, 0);
+					int head = Math.Min(n, left);
+					if (head > 0) first.TransformBlock(buffer, 0, head, null, 0);
+					left -= head;
+				}
+				hash = FinishHash(whole);
+				hash16k = FinishHash(first);
+			}
+			finally {
+				stream.Close();
+			}
 		}
 		
 		private static MD5Hash GetHashForFile(string path, int len, ProgressStatus progress)
 		{
-			System.IO.Stream stream = System.IO.File.OpenRead(path);
+			System.IO.Stream stream = OpenFile(path, len, progress);
 			try {
-				if (progress != null) {
-					long file_length;
-					// A length of -1 means the whole file, so progress is measured against the
-					// file's size; otherwise it is measured against len.
-					if (len == -1) {
-						file_length = new System.IO.FileInfo(path).Length;
-					}
-					else file_length = len;
-					stream = new ReadProgressStream(stream, progress, file_length);
-				}
 				return GetHashForStream(stream, len);
 			}
 			finally {
 				stream.Close();
 			}
+		}
+		
+		/// <summary>
+		/// Opens the file for reading, reporting reads to progress unless it is null. The caller
+		/// closes the returned stream.
+		/// </summary>
+		private static System.IO.Stream OpenFile(string path, int len, ProgressStatus progress)
+		{
+			System.IO.Stream stream = System.IO.File.OpenRead(path);
+			if (progress == null) return stream;
+			try {
+				// A length of -1 means the whole file, so progress is measured against the
+				// file's size; otherwise it is measured against len.
+				long file_length = len;
+				if (len == -1) file_length = new System.IO.FileInfo(path).Length;
+				return new ReadProgressStream(stream, progress, file_length);
+			}
+			catch {
+				stream.Close();
+				throw;
+			}
+		}
+		
+		private static MD5Hash FinishHash(System.Security.Cryptography.MD5 md5)
+		{
+			md5.TransformFinalBlock(new byte[0], 0, 0);
+			return new MD5Hash(md5.Hash);
 		}
 		
 		public static MD5Hash GetHashForStream(System.IO.Stream stream, int len)
@@ -122,7 +172,7 @@
 			// the stream.
 			if (len != -1)
 				stream = new NntpApp.util.ReadLimitStream(stream, len, false);
-			stream = new System.IO.BufferedStream(stream, 256*1024);
+			stream = new System.IO.BufferedStream(stream, BufferSize);
 			System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
 			byte[] b = md5.ComputeHash(stream);
 			return new MD5Hash(b);
